A job file that names two files with the same bare name, for example `report.pdf` in the inbound's folder and `C:\scans\report.pdf`, is rejected as a whole, and none of its documents get through. The same happens when one file is listed twice.

Such jobs should be accepted. Every distinct file should arrive, with a number added to the later name, as in `report (2).pdf`, and never at the cost of a name the job itself uses. A file listed twice should be attached once. Jobs whose names do not clash should keep their attachment names, including jobs with a PDF password.

The attachments live in a Hashtable whose key is the bare name, which is the result of Path.GetFileName on the job's entry. The lookup accepts both bare names in the inbound's folder and full paths, so two entries can easily point at different files and still reduce to the same key. Both branches then call Hashtable.Add, which throws on a key that is already present. The comment above the first call says as much: the whole job fails.

Take a job that lists `report.pdf`, present in the inbound's folder, followed by `C:\scans\report.pdf`. The first entry goes in under `report.pdf`. The second takes the else branch, computes the same `report.pdf`, and Add throws an ArgumentException. The handler ends with the empty argument that makes Execute stop without inbox or export, so a perfectly readable pair of documents is lost to processing because of a name. I want this job to yield `report.pdf` and `report (2).pdf`.

Assigning through the indexer instead of Add would stop the exception, but it is the worst option here. The second file would silently replace the first, and both source paths would still be queued for deletion, so one document would vanish without a trace. Keying by the full path is also wrong, because whoever receives the list probably uses the key as the attachment's file name, and today's names must stay as they are for jobs that already work. Only the clashing entry should get a different name.

A clash has two causes, and they deserve different answers. Two different files with one name both have to arrive. One file listed twice should not arrive twice under two names, since that only confuses the recipient. So I first work out which file an entry means, then ask whether that file is already attached, and only then choose a name. That is why the lookup moves into a small method that returns the path and reads nothing.

For the repeat check I compare Path.GetFullPath of the resolved source. With an inbound folder of `C:\in`, the entries `report.pdf` and `C:\in\report.pdf` both come out as `C:\in\report.pdf`, and the second one is skipped with an info line. The path that is read and queued for deletion remains the one the lookup produced, so the existing form of those paths does not change. Normalising serves the comparison only.

The comparison stays case-sensitive, like the string keys of the Hashtable. Today `A.pdf` and `a.pdf` are two keys and both entries are attached, even where the file system treats them as one file. Ignoring case would drop one of those attachments from a job that works now. The price is that a full path whose folder is spelled in another case counts as a different file and arrives as a numbered copy. That is a harmless extra, and better than the present failure.

Numbering has a trap of its own. Suppose the job lists `report.pdf`, `C:\scans\report.pdf` and `report (2).pdf`. If the second entry simply takes the first number free at that moment, it becomes `report (2).pdf`, and the third entry, which really has that name, must be renamed in turn. I therefore gather all bare names of the job before the main loop and treat them as reserved. The second entry then becomes `report (3).pdf` and the third keeps its own name. The first entry to use a name always keeps it unchanged.

The number goes before the extension, because the extension probably decides how the recipient opens the file. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, so `notes` without an extension becomes `notes (2)`. The search starts at 2 and goes up until a candidate is neither attached nor reserved. Both sets are finite, so it always ends, and three different files sharing a name come out plain, `(2)` and `(3)`.

The password step has to follow. At present it pulls the base64 text back out of the table by name, decodes it, encrypts the document and writes the result back under the same key. With the bytes held in a local variable, the encryption can read and replace that variable, and the table receives each attachment once, finished and under its final name. The Encrypt and Save calls themselves need no change. The info line keeps its wording and shows the numbered name where there is one, which tells the two documents apart in the log.

FileHandlerFactory registers a single JobFileHandler under the key `job`, so the same object probably serves one job after another. The sets of attached sources and reserved names therefore belong inside HandleFile, not in fields, where names from one job would leak into the next. The helper methods are static for the same reason: they work only from what they are given. The factory's parameterless construction is unaffected.

The header comment says each attachment is keyed by its bare name, which is no longer the full truth, so it has to mention the numbered form. The warning about Hashtable.Add goes away together with the situation it describes, and the remark about where a name is looked up belongs with the lookup. The header's promise that sources are deleted only once all of them have been read still holds, because the loop merely collects paths as before.

Tests should pin down the two-folder pair with the contents of both attachments checked, not just the keys, and then the reserved-name job in the order given above. A file listed as a bare name and again by its full path should give one attachment and end up deleted. A clashing pair of PDFs with a password should give two encrypted documents. Finally, a job with no clash should produce exactly the keys it produces today, with and without a password.

@@ -1,6 +1,7 @@
 /*
  * Turns a job file parsed by JobV2 into an inbox entry and a mail-style file list. Every file the
- * job names is read and base64-encoded as an attachment keyed by its bare name, and is optionally
+ * job names is read and base64-encoded as an attachment keyed by its bare name, or by a numbered
+ * form of it when another file of the job already holds that name, and is optionally
  * re-encrypted as a PDF with the job's password. The source files are deleted only once all of
  * them have been read. Sender and ward come from the inbound; recipient, sender address and
  * subject come from the job.
@@ -39,26 +40,29 @@
                 fl.content = File.ReadAllText(filename);
                 fl.Attachments = new Hashtable();
                 var filesToDelete = new List<string>();
+                var attachedSources = new HashSet<string>();
+
+                // Collected up front so that a numbered name never takes a name the job itself uses.
+                var bareNames = new HashSet<string>();
+                foreach (var jobFile in job.Filenames)
+                {
+                    bareNames.Add(Path.GetFileName(jobFile) ?? jobFile);
+                }
 
                 foreach (var jobFile in job.Filenames)
                 {
-                    // A bare name is looked up in the inbound's folder first; a name containing a
-                    // backslash, or one missing there, is read as the path given in the job.
-                    var fileInInboundPath = item.Path + "\\" + jobFile;
-                    var attachmentName = Path.GetFileName(jobFile) ?? jobFile;
+                    var source = ResolveSource(item, jobFile);
 
-                    if (!jobFile.Contains('\\') && File.Exists(fileInInboundPath))
+                    // A file the job lists more than once is attached only once.
+                    if (!attachedSources.Add(Path.GetFullPath(source)))
                     {
-                        // Hashtable.Add throws when two job entries share a bare name, which fails
-                        // the whole job.
-                        fl.Attachments.Add(attachmentName, Convert.ToBase64String(File.ReadAllBytes(fileInInboundPath)));
-                        filesToDelete.Add(fileInInboundPath);
+                        LogSingleton.Instance.Info("skip " + jobFile + ", file is already attached", LogModule.MsgProc);
+                        continue;
                     }
-                    else
-                    {
-                        fl.Attachments.Add(attachmentName, Convert.ToBase64String(File.ReadAllBytes(jobFile)));
-                        filesToDelete.Add(jobFile);
-                    }
+
+                    var attachmentName = GetFreeName(Path.GetFileName(jobFile) ?? jobFile, fl.Attachments, bareNames);
+                    var content = File.ReadAllBytes(source);
+                    filesToDelete.Add(source);
 
                     // With a password set, every attachment must load as a PDF; anything else
                     // throws in the Document constructor and fails the job. Each one is encrypted
@@ -68,15 +72,17 @@
                     {
                         LogSingleton.Instance.Info("encrypt " + attachmentName + " with password from jobfile", LogModule.MsgProc);
 
-                        using (var input = new MemoryStream(Convert.FromBase64String(fl.Attachments[attachmentName].ToString())))
+                        using (var input = new MemoryStream(content))
                         using (var output = new MemoryStream())
                         {
                             var document = new Document(input);
                             document.Encrypt(PasswordGenerator.Generate(16), job.PdfPassword, Permissions.PrintDocument | Permissions.PrintingQuality, CryptoAlgorithm.AESx256);
                             document.Save(output, SaveFormat.Pdf);
-                            fl.Attachments[attachmentName] = Convert.ToBase64String(output.ToArray());
+                            content = output.ToArray();
                         }
                     }
+
+                    fl.Attachments.Add(attachmentName, Convert.ToBase64String(content));
                 }
 
                 fl.name = filename;
@@ -111,5 +117,37 @@
             // export.
             return new AbstractFileHandlerArgument();
         }
+
+        // A bare name is looked up in the inbound's folder first; a name containing a backslash, or
+        // one missing there, is read as the path given in the job.
+        private static string ResolveSource(BaseInOutboundItem item, string jobFile)
+        {
+            var fileInInboundPath = item.Path + "\\" + jobFile;
+
+            return !jobFile.Contains('\\') && File.Exists(fileInInboundPath) ? fileInInboundPath : jobFile;
+        }
+
+        // The first file with a bare name keeps it. Later ones get a number before the extension,
+        // starting at 2 and passing over names that are attached or used by the job itself.
+        private static string GetFreeName(string bareName, IDictionary attachments, ICollection<string> bareNames)
+        {
+            if (!attachments.Contains(bareName))
+            {
+                return bareName;
+            }
+
+            var stem = Path.GetFileNameWithoutExtension(bareName);
+            var extension = Path.GetExtension(bareName);
+
+            for (var number = 2; ; number++)
+            {
+                var candidate = $"{stem} ({number}){extension}";
+
+                if (!attachments.Contains(candidate) && !bareNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
